An item storage can be given any number of child slot objects, but there is no way to say how many items it may hold. A click with a matching item always queues a store task to it, however much of that item the player already has. Past the child count, the storage simply stacks new items above itself. I would like an optional per-storage limit on the stored amount, with no limit by default. When the limit is reached, a click should send the item to the nearest storage with room, or to the player storage. The slot visuals should never show more than the limit allows.

Today `ItemStorage` is a view of the player's inventory rather than a container with its own contents. `UpdateVisuals` reads `Control.GetPlayer().GetInventory().GetAmount(ItemType)` and enables the first `amount * ItemAmountMultiply` children. `GetPutItemPosition` uses the same product to pick the next child slot. It falls back to 0.05 above the storage once the product goes past the last child index. Nothing puts an upper bound on that amount. The only ceiling is the child count, and that only changes where the next item is placed.

The click path in `OnMouseDown` follows the same pattern. If the storage accepts the item in hand, `targetStorage` stays `this` and a `StoreTask` is queued. The only time the click redirects is when `CanTakeItemType` is false. A storage that is already visually full therefore keeps taking items that pile up on top of it. A designer also has no way to make, say, a small crate that holds three things.

I will add a public integer option, `MaxItemAmount`, which defaults to zero, and zero or less means no limit. Keeping the default at zero matters. Scene setup code creates storages and only sets `ItemType` and `AdditionalAllowedTypes` to an empty array. Those storages must behave exactly as they do now, and with the default they do, because every new check short-circuits when the limit is not set.

Because a storage mirrors the inventory, "full" has to be defined against the inventory too. I will add a public `IsFullFor(ItemType type)` that returns false when `MaxItemAmount <= 0`. Otherwise it compares `GetAmount(type)` against the limit with `>=`. It takes the type rather than always using `ItemType`, because `CanTakeItemType` also accepts `AdditionalAllowedTypes`. If a storage accepts a secondary type, it should be judged on how much of that type the player holds. Checking the amount of the main type would be the wrong count.

The redirect logic in `OnMouseDown` needs restructuring. Right now the tool check is nested inside the `!CanTakeItemType` branch. That is correct, but it means I cannot just add "or full" to the outer condition. Doing so would make a full storage that accepts tools hand the click to the take-from-storage path whenever a tool is in hand. I will split it into two steps. The first handles the tool case on its own and keeps its old condition: the storage does not accept the item and the item is a tool. The second runs the nearest-storage search when the storage either does not accept the item or is full for it. For every item that the first step does not catch, the outcome is the same as the old nested form whenever `IsFullFor` is false.

Inside the search loop, a candidate must now also pass `!t.IsFullFor(...)` besides matching the main `ItemType`. Without that check, a full storage could redirect to itself or to another full storage, since it is normally the closest match. The rest stays as it is. The player storage is found by tag, its distance is compared against `closestDistance`, ties still go to the `ItemStorage`, and the null-`Storage` popup branch is untouched. The comment about a null target holding only when the player storage has no `Storage` component is still true. The comment above the distance comparison needs a small wording fix, because "no matching ItemStorage" now means none that matches and still has room.

For example, set `MaxItemAmount` to 3 on every wheat storage and give the player 3 wheat, with wheat in hand. Today a click on a wheat storage queues a store into it. With the new code, `IsFullFor` is true, so the search runs. Every other wheat storage with the same limit is also full, because the count is the shared inventory total. `closestDistance` stays at Infinity and the player storage wins. That is the behaviour I want: the item lands somewhere sensible instead of on top of a full crate. If another wheat storage had a limit of 5, it would win if it were nearer than the player storage.

On the visual side, I will add a private `GetFilledSlotCount`. It takes the inventory amount, clamps it to `MaxItemAmount` when the limit is set, and multiplies by `ItemAmountMultiply`. `UpdateVisuals` and `GetPutItemPosition` both use it, so they cannot disagree about how many slots are filled. Take an inventory of 5, a multiply of 2 and enough children. Today `UpdateVisuals` enables 10 children. With a limit of 3 it enables 6. With no limit it still enables 10. The disabled-renderer and disabled-component branch still hides every child. So the preface chapter that disables a trough's `ItemStorage` component keeps hiding all of its children.

`GetPutItemPosition` needs one more rule. When the storage is full, the clamped count points at a child that `UpdateVisuals` keeps hidden. Animating an item into that slot and then having it vanish would look wrong. So the method now returns the overflow position above the storage when `IsFullFor(ItemType)` is true, as well as when the count runs past the children. The click path no longer stores into a full storage, so this mainly covers store tasks that target the storage directly from elsewhere. Those probably exist in the task or story code, but that still has to be checked. Either way, the fallback is the one the method already uses.

I will keep the `||` and the conditional expression in one return statement, as the original does. The conditional operator binds looser than `||`, so `IsFullFor(ItemType) || amount > transform.GetChildCount() - 1 ? ... : ...` reads as intended. With 4 children, no limit and an amount of 4, the result is still the overflow position, as the comment says. With a limit of 2, a multiply of 1, 8 children and an inventory of 2, the storage is full, so the item goes above the storage. Today it would go to child 2.

I considered putting the limit in `CanTakeItemType` instead. `CanTakeItemType` is an override of the base storage contract and is probably called by the store task or other storages to decide acceptance. Making it stateful would change what existing callers get and would mix "what kind of item" with "how many". A separate query keeps the type check pure. The click path can then decide what to do with a full storage. I also considered showing the cross speech popup when full, but the method already has a redirect mechanism for unaccepted items. Reusing it is more consistent.

Tests should check several things. With the default limit, clicking with an accepted item stores into this storage, and an unaccepted tool still triggers a take. `IsFullFor` is false below the limit and true at it, and it uses the count of the type passed in. A full storage redirects to the nearest non-full match or to the player storage. `UpdateVisuals` never enables more than `MaxItemAmount * ItemAmountMultiply` children. `GetPutItemPosition` returns the above-the-storage position once the limit is reached.

@@ -9,6 +9,10 @@
     public ItemType[] AdditionalAllowedTypes;
     public bool IsUsable = true;
     public int ItemAmountMultiply = 1;
+    /// <summary>
+    /// Maximum inventory amount this storage takes from a click. Zero or less means no limit.
+    /// </summary>
+    public int MaxItemAmount;
 
     private void Start()
     {
@@ -34,6 +38,19 @@
         return false;
     }
 
+    /// <summary>
+    /// True when MaxItemAmount is set and the player's inventory already holds at least that many
+    /// of the given type. Always false without a limit.
+    /// </summary>
+    public bool IsFullFor(ItemType type)
+    {
+        if (MaxItemAmount <= 0)
+        {
+            return false;
+        }
+        return Control.GetPlayer().GetInventory().GetAmount(type) >= MaxItemAmount;
+    }
+
     private void OnMouseDown()
     {
         if (!IsUsable)
@@ -57,19 +74,23 @@
             {
                 BaseStorage targetStorage = this;
 
-                // A tool in hand makes the click take this storage's item instead. Any other
-                // unaccepted item goes to the nearest ItemStorage whose main ItemType matches
+                // A tool in hand makes the click take this storage's item instead, unless this
+                // storage accepts the tool.
+                if (!CanTakeItemType(Control.GetPlayer().EstimatedObjectInHand) &&
+                    Item.IsTool(Control.GetPlayer().EstimatedObjectInHand))
+                {
+                    Control.GetPlayer().AddTask(new TakeFromStorageTask(this, ItemType, Control.GetPlayer(),
+                                                                        new Vector3(0, 0.3f, -0.1f)), false, false);
+                    return;
+                }
+
+                // Any other unaccepted item, or an accepted item while this storage is full, goes
+                // to the nearest ItemStorage whose main ItemType matches and which is not full
                 // (extra allowed types are ignored here), or to the player storage if that is
                 // closer.
-                if (!CanTakeItemType(Control.GetPlayer().EstimatedObjectInHand))
+                if (!CanTakeItemType(Control.GetPlayer().EstimatedObjectInHand) ||
+                    IsFullFor(Control.GetPlayer().EstimatedObjectInHand))
                 {
-                    if (Item.IsTool(Control.GetPlayer().EstimatedObjectInHand))
-                    {
-                        Control.GetPlayer().AddTask(new TakeFromStorageTask(this, ItemType, Control.GetPlayer(),
-                                                                            new Vector3(0, 0.3f, -0.1f)), false, false);
-                        return;
-                    }
-                    
                     targetStorage = null;
 
                     float closestDistance = Mathf.Infinity;
@@ -79,7 +100,8 @@
                     object[] itemStorages = FindObjectsOfType(typeof(ItemStorage));
                     foreach (ItemStorage t in itemStorages)
                     {
-                        if (t.ItemType == Control.GetPlayer().EstimatedObjectInHand)
+                        if (t.ItemType == Control.GetPlayer().EstimatedObjectInHand &&
+                            !t.IsFullFor(Control.GetPlayer().EstimatedObjectInHand))
                         {
                             float newDistance = Vector3.Distance(Control.GetPlayer().transform.position, t.transform.position);
                             if (newDistance < closestDistance)
@@ -90,8 +112,8 @@
                         }
                     }
                     float newPlayerStorageDistance = Vector3.Distance(playerStorage.transform.position, Control.GetPlayer().transform.position);
-                    // With no matching ItemStorage, closestDistance is still Infinity, so the
-                    // player storage always wins. Ties go to the ItemStorage.
+                    // With no matching ItemStorage that has room, closestDistance is still
+                    // Infinity, so the player storage always wins. Ties go to the ItemStorage.
                     if (newPlayerStorageDistance < closestDistance)
                     {
                         targetStorage = playerStorage.GetComponent<Storage>();
@@ -122,12 +144,27 @@
         }
     }
 
+    /// <summary>
+    /// Number of child slots shown as filled: the inventory amount of ItemType, capped at
+    /// MaxItemAmount when that is set, times ItemAmountMultiply.
+    /// </summary>
+    private int GetFilledSlotCount()
+    {
+        int amount = Control.GetPlayer().GetInventory().GetAmount(ItemType);
+        if (MaxItemAmount > 0 && amount > MaxItemAmount)
+        {
+            amount = MaxItemAmount;
+        }
+        return amount * ItemAmountMultiply;
+    }
+
     public void UpdateVisuals()
     {
-        int amount = Control.GetPlayer().GetInventory().GetAmount(ItemType);
+        int filledSlots = GetFilledSlotCount();
 
-        // For example, amount 2 with multiply 3 shows the first 6 children. All children are
-        // hidden while this renderer or component is disabled.
+        // For example, amount 2 with multiply 3 shows the first 6 children, or only the first 3
+        // with MaxItemAmount 1. All children are hidden while this renderer or component is
+        // disabled.
         for (int j = 0; j < transform.GetChildCount(); j++)
         {
             if ((renderer != null && !renderer.enabled) || !enabled)
@@ -136,7 +173,7 @@
             }
             else
             {
-                transform.GetChild(j).renderer.enabled = j < amount * ItemAmountMultiply;
+                transform.GetChild(j).renderer.enabled = j < filledSlots;
             }
         }
     }
@@ -153,9 +190,10 @@
 
     public override Vector3 GetPutItemPosition()
     {
-        int amount = Control.GetPlayer().GetInventory().GetAmount(ItemType) * ItemAmountMultiply;
+        int amount = GetFilledSlotCount();
         // The next item goes at the first unfilled child slot. With 4 children and amount 4, there
-        // is no slot, so the item is placed 0.05 above the storage.
-        return amount > transform.GetChildCount() - 1 ? transform.position + new Vector3(0, 0.05f, 0) : transform.GetChild(amount).position + new Vector3(0, 0, -0.15f);
+        // is no slot, so the item is placed 0.05 above the storage. A full storage places it there
+        // too, since its next slot stays hidden.
+        return IsFullFor(ItemType) || amount > transform.GetChildCount() - 1 ? transform.position + new Vector3(0, 0.05f, 0) : transform.GetChild(amount).position + new Vector3(0, 0, -0.15f);
     }
 }
